Dictionary entries whose second word is a group of plain alternatives, such as "alter (table|index) foo", get no second-word prefilter today. Only a single literal second word switches that check on. Every token equal to the first word therefore concatenates the following tokens and runs the full pattern, even when the next word is obviously none of the listed options. Such entries should get the same cheap early rejection that literal second words already get. The set of texts that match must not change, and entries with real regex syntax in the second word must behave as they do now.

Today initRexString splits the dictionary entry on blanks. It takes the second segment, strips a leading "+" and a trailing "$", and hands it to isPlainWord. Only if that accepts the segment does secondStringToTest get a lowercase value. In match, a non-empty secondStringToTest makes the rule compare the next non-empty token with that value and return null on a mismatch, before getNextNonEmpty builds the concatenated text and rexUtil runs the anchored pattern. isPlainWord rejects any segment containing parentheses or a bar. So a second word like "(table|index)" leaves the filter off, and the rule pays for concatenation and a regex run on every token that equals its first word.

Such a group is a common way to write "one of these keywords" in a rule. It is also the very shape the class comment uses as its alias example, (env|at). A literal alternation is as easy to test with plain string equality as a single word, so it should get a prefilter too.

I keep secondStringToTest and its meaning unchanged and add a separate nullable array, secondStringAlternatives. When isPlainWord rejects the second segment, a new static helper, splitPlainAlternatives, tries to read it as one parenthesised group. The segment must start with "(" and end with ")". A leading "?:" inside is dropped so that non-capturing groups qualify too. The inner text is split on "|", and every part must pass isPlainWord. Each part is lowercased, which mirrors how secondStringToTest is lowercased so it can be compared with getTextLower. If any part fails, the helper returns null and the rule behaves exactly as today. In match, the new check runs as an else branch after the existing literal check. It uses the same token.getNextNonEmpty() call, and Array.IndexOf against getTextLower. That needs nothing beyond System, which is already imported.

I considered widening isPlainWord so it accepts bars, or folding the alternatives into secondStringToTest as a joined string. The first would weaken a helper whose job is to say "this is one literal". The second would need a second parse at match time. Building a separate array once during construction keeps the hot path to an array lookup.

The edge cases mostly fall out of isPlainWord. "(table|index)?" ends with "?", not ")", so it is rejected, which is right because the word is optional there. "(a)|(b)" has the inner text "a)|(b", whose parts contain parentheses, so it is rejected. "(table|)" has an empty alternative and is rejected by the length check in isPlainWord. That matters, because an empty branch could let the pattern match without that word. "(a|\w+)", nested groups and named groups such as "(?<n>a|b)" all contain characters that isPlainWord refuses. "(table)" alone yields a one-element array, which is still a valid literal filter. The "$" stripping already done before the check means "(table|index)$" also qualifies. xxx entries are untouched, because the whole second-word block still runs only when firstStringToTest is non-empty.

Take "alter (table|index) foo" as an example. Count is 3, the first word is "alter", and the pattern is "^alter (table|index) foo". For the tokens "alter view foo", the code now concatenates three tokens and runs the pattern, which fails. With the new filter, the alternatives are table and index, "view" is not among them, and match returns null before any concatenation. For "ALTER Index foo", the lowercased next token "index" is in the array, so the pattern runs as before and the result is what it is today.

The filter can only reject a token whose lowercase text differs from every literal alternative. If the concatenated text probably starts from the same next non-empty tokens, such a token could not have satisfied the pattern at that position anyway, so the set of matches stays the same. MatchResult contents, captures, token counts and CompareTo ordering are not touched. The isPlainWord summary says a rejected segment always turns the filter off, which is no longer true, so I reword it.

A test should pin down that "alter (table|index) foo" still matches "alter table foo" and "alter index foo", and returns null for "alter view foo". It should also check that "alter (table|index)? foo" and "alter (table|\w+) foo" keep matching "alter foo" and "alter tab foo" where they do today. Finally it should check that a literal second word like "alter table" behaves exactly as before.

@@ -55,6 +55,12 @@
         /// before the pattern is run.
         /// </summary>
         private string secondStringToTest = "";
+        /// <summary>
+        /// Lowercase literal alternatives taken from a second word of the form (a|b); when set,
+        /// the next non-empty token must equal one of them before the pattern is run. Null when
+        /// the second word is not such a group.
+        /// </summary>
+        private string[] secondStringAlternatives;
         private string regexString = "";
 
         public RegexFirstStringAction getActionFirstString()
@@ -186,13 +192,46 @@
                     {
                         secondStringToTest = secondSegment.ToLower();
                     }
-                }
-            }
+                    else
+                    {
+                        secondStringAlternatives = splitPlainAlternatives(secondSegment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a second word such as (table|index) into its lowercase plain alternatives. Returns
+        /// null when the segment is not one parenthesised group of plain words, e.g. (a|b)? or
+        /// (a|\w+), so the second-word filter stays off for it.
+        /// </summary>
+        private static string[] splitPlainAlternatives(string s)
+        {
+            if (s.Length < 3 || s[0] != '(' || s[s.Length - 1] != ')')
+            {
+                return null;
+            }
+            string inner = s.Substring(1, s.Length - 2);
+            if (inner.StartsWith("?:"))
+            {
+                inner = inner.Substring(2);
+            }
+            string[] parts = inner.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!isPlainWord(parts[i]))
+                {
+                    return null;
+                }
+                parts[i] = parts[i].ToLower();
+            }
+            return parts;
         }
 
         /// <summary>
         /// Rejects empty strings and strings holding pattern syntax such as (env|at); a rejected
-        /// segment leaves secondStringToTest empty, which turns the second-word filter off.
+        /// segment leaves secondStringToTest empty. Only a group of plain alternatives still gets a
+        /// second-word filter, through splitPlainAlternatives.
         /// </summary>
         private static bool isPlainWord(string s)
         {
@@ -235,6 +274,15 @@
                     // words do not block the match.
                     Token next2 = token.getNextNonEmpty();
                     if (next2 == null || !next2.getTextLower().Equals(secondStringToTest))
+                    {
+                        return null;
+                    }
+                }
+                else if (secondStringAlternatives != null)
+                {
+                    // Same check as above, accepting any of the literal alternatives.
+                    Token next2 = token.getNextNonEmpty();
+                    if (next2 == null || Array.IndexOf(secondStringAlternatives, next2.getTextLower()) < 0)
                     {
                         return null;
                     }
